Stopping the Bybit futures risk-tier retry loop is not reliable. A loop cancelled on disconnect can still finish its pending request. It then applies tiers and sets the status to Loaded or Failed after the connection is gone. While that cancelled loop finishes, a fresh failure after reconnecting starts no new retry, so the status can stay Failed with nothing retrying. A key that turns out not to belong to the user also leaves an earlier loop running, and that loop can refill the tiers that were just cleared. Only the loop that is still current should change tiers or status.

Today the retry machinery rests on two separate pieces of state. `_tiersLoadRunning` is an int flipped through `Interlocked.Exchange`. `_tiersRetryCts` is a token source guarded by `_cancelLock`. `EnsureTiersRetryLoopAsync` sets the flag to 1 and returns early if it was already 1. It then creates a source, cancels and disposes any leftover one through `CancelTiersRetryLoop`, and stores the new one. The flag goes back to 0 only in the loop's `finally`, after the cleanup.

The first problem is how cancellation meets an in-flight request. `CancelTiersRetryLoop` cancels the source, disposes it at once, and nulls the field. The loop may be awaiting `TradingCore.BraroroLK.LoadRiskTiersAsync(ExchangeType, cts)` at that moment, and it passes the source object itself, not just the token. If that method reads `cts.Token` after the cancel, it probably gets an `ObjectDisposedException`. The loop catches only `OperationCanceledException`, so that exception goes unobserved. Worse, the request may simply complete. The loop only checks `token.IsCancellationRequested` at the top of the `while`, not right after the await. A response that arrives after a disconnect is therefore applied with `ApplyRiskTiers`, the status becomes Loaded, and `NotifyAboutLoadedTiers` sends `RiskTiersLoadedMessage` for a connection that is no longer up. A null response sets the status to Failed and calls `NotifyRiskTiersLoadFailedOnce` before `Task.Delay(2000, token)` throws on the cancelled token.

The second problem is the flag. Suppose the connection drops while the loop awaits a request, and the status handler calls `CancelTiersRetryLoop`. The flag stays 1 until that request returns and the `finally` runs. If the connection comes back and `LoadRiskTiersAsync` fails in that window, `EnsureTiersRetryLoopAsync` sees 1 and returns `Task.CompletedTask`. The old loop then exits because it was cancelled. Nothing retries, and the status stays Failed until something calls `LoadRiskTiersAsync` again. The cancelled loop, which no longer owns anything, blocks the one that should run.

The third problem is in `LoadRiskTiersAsync` itself. For a key that does not belong to the authenticated user, it clears `_tiersBySymbol` and returns true. A loop started by an earlier failed attempt keeps running, and when its request succeeds it fills the map again. That defeats the stated intent that with a foreign key no tiers remain.

All three problems have one cause: "a loop is running" and "a loop is entitled to act" are tracked separately, and neither is checked after the await. I want a single notion of ownership. The current loop is the one whose source sits in `_tiersRetryCts`, and only while that source is not cancelled. So I drop `_tiersLoadRunning` entirely and use the field, under `_cancelLock`, as the only record. `EnsureTiersRetryLoopAsync` takes the lock, returns early if the field is non-null, and otherwise creates and stores a source in the same scope. Because `CancelTiersRetryLoop` nulls the field, a cancelled loop gives up its place immediately, even while its last request is still pending, and a new loop can start right away.

Disposal moves to the owner. `CancelTiersRetryLoop` only cancels and nulls; it no longer disposes. The loop that created the source disposes it in its `finally`. First it clears the field under the lock, but only if the field still holds this loop's source, because a newer loop may own it by then. Then it calls `cts.Dispose()`. By that point the request that received `cts` has returned and the field no longer refers to it, so no other code can reach it.

Next comes the check after each await. When a response arrives, the loop calls a helper that takes `_cancelLock` and checks that the field still holds this source and that it is not cancelled. Only then does the helper apply the tiers, set Loaded, and release the place by nulling the field. The reset of the failure notification and the DOM messages follow only when the helper returns true. On a null response, a second helper does the same check before setting Failed. If the loop is no longer current, it breaks out without touching the status or sending the failure notice. I do the apply inside `_cancelLock` on purpose. If the check and the write were separate, a cancel could land between them and the stale write would still happen. This nests `_tiersLock` inside `_cancelLock`. I checked the order elsewhere in the class: `GetMaxPositionByLeverage` takes only `_tiersLock`. `LoadRiskTiersAsync` takes `_tiersLock` and `_cancelLock` one after the other, never nested. So no path takes them in the opposite order. `AddOrUpdateLeverage` runs under `_tiersLock` and probably raises no status change, but that still has to be checked.

I considered a generation counter instead of reference equality, which is a common pattern. The source reference already identifies a loop uniquely and is already compared in the existing `finally`, so a counter would add a second field that tells us nothing new. I also considered keeping the flag and adding an `IsCancellationRequested` check after the await. That fixes the stale apply but not the stuck Failed status, because the flag would still block a new loop until the old one drains.

For the foreign-key case, `LoadRiskTiersAsync` decides ownership once. When the key is foreign, it calls `CancelTiersRetryLoop` before clearing the map. Because the completion helper holds `_cancelLock` across its apply, a loop that is mid-apply either finishes before the cancel gets the lock or sees that it is no longer current. Either way the clear that follows is final. For a key that does belong, the behaviour is unchanged: the map is cleared, loaded, and on failure a loop is ensured. The success path still cancels any running loop afterwards, so a concurrent loop's late response is dropped instead of applied twice.

Edge cases. `_tiersRetryCts.Cancel()` runs under `_cancelLock`, so a cancel that happens inline can let the loop's `finally` re-enter the lock on the same thread. `Lock` allows that, and the original code had the same nesting. A loop whose success helper nulls the field still reaches its `finally`, where the reference check fails and only `Dispose` runs, which is correct. A loop that breaks because it lost ownership reaches the same `finally`. The top-of-loop token check and the catch for `OperationCanceledException` around `Task.Delay` stay as they are. The constructor's handler still cancels on Disconnected and Disabled, and its comment is now accurate.

Here is a concrete trace with the present lines. A loop awaits a request, the connection goes Disconnected, and the request returns a response covering one known symbol. The tiers are applied, the status reads Loaded, and one `RiskTiersLoadedMessage` goes out after the disconnect. With the new lines, the helper finds the field null, returns false, and the loop breaks. The map and status are untouched and no message is sent. In a second trace, the same cancelled loop is still waiting when a reconnect's load fails. Today `EnsureTiersRetryLoopAsync` returns immediately because the flag is 1, and after the old loop exits nothing retries. With the new lines, the field is already null, so a fresh loop starts and retries every 2000 ms.

The header comment and the field documentation have to follow this change. They currently describe `_tiersLoadRunning` as part of the coordination, and the comments in `EnsureTiersRetryLoopAsync` say that `CancelTiersRetryLoop` disposes the source. Both statements become false, so I rewrite them to describe the ownership rule and where disposal happens.

A test should drive `LoadRiskTiersAsync` through a stub `BraroroLK` whose request can be held open. It should cancel the loop while the request is pending, release the request with a response, and assert that the status is not Loaded and that no tiers were added. A second test should hold the first loop's request open, cancel, trigger another failed load, and assert that a second request is issued before the first one completes. A third should set the key to foreign while a loop is pending, release a successful response, and assert that `GetMaxPositionByLeverage` returns the base limit.

@@ -4,8 +4,9 @@
  * belongs to the authenticated user. If loading fails, it marks the status Failed and starts a
  * background loop that retries every two seconds until a load succeeds or the loop is cancelled.
  * GetMaxPositionByLeverage reads the tier map and ApplyRiskTiers writes it, both under _tiersLock.
- * The _cancelLock and the _tiersLoadRunning flag coordinate the single retry loop and its token
- * source.
+ * The _cancelLock guards the token source of the single retry loop. A loop applies its result or
+ * changes the status only while its source is still the current, uncancelled one, so a loop that
+ * was cancelled or replaced never touches the tiers again. A foreign key stops any running loop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
 	private readonly Lock _tiersLock = new();
 	private readonly Lock _cancelLock = new();
 	/// <summary>
-	/// Holds 1 while a retry loop runs and 0 otherwise; it is changed only through Interlocked.
-	/// </summary>
-	private int _tiersLoadRunning;
+	/// The token source of the retry loop that currently owns the tiers, or null when none does.
+	/// It is read and written only under _cancelLock. Cancelling clears it but does not dispose
+	/// it; the loop that created the source disposes it once it has stopped.
+	/// </summary>
 	private CancellationTokenSource? _tiersRetryCts;
 	private RiskTiersLoadStatus _riskTiersLoadStatus = RiskTiersLoadStatus.Loaded;
 
@@ -107,10 +109,14 @@
 
 	protected override async Task<bool> LoadRiskTiersAsync(CancellationTokenSource? cancellationTokenSource = null) {
 		// The map is cleared before the ownership check, so with a foreign key no tiers remain and
-		// position limits fall back to the base value.
+		// position limits fall back to the base value. A retry loop left from an earlier attempt is
+		// stopped first in that case, so it cannot refill the map for a key that is not the user's.
+		bool keyBelongs = Owner.Settings.IsKeyBelongsToAuthUser == KeyBelongsToAuthUserEnum.IsBelongs;
+		if (!keyBelongs)
+			CancelTiersRetryLoop();
 		using (_tiersLock.EnterScope())
 			_tiersBySymbol.Clear();
-		if (Owner.Settings.IsKeyBelongsToAuthUser != KeyBelongsToAuthUserEnum.IsBelongs)
+		if (!keyBelongs)
 			return true;
 
 		BraroroLeveragesResponse? response = await TradingCore.BraroroLK.LoadRiskTiersAsync(
@@ -133,14 +139,14 @@
 	}
 
 	private Task EnsureTiersRetryLoopAsync() {
-		// Returns immediately when a loop is already running, so at most one runs.
-		if (Interlocked.Exchange(ref _tiersLoadRunning, 1) == 1)
-			return Task.CompletedTask;
-
-		var cts = new CancellationTokenSource();
-		// Cancels and disposes any leftover token source before the new one is stored.
-		CancelTiersRetryLoop();
-		using (_cancelLock.EnterScope()) {
+		CancellationTokenSource cts;
+		using (_cancelLock.EnterScope()) {
+			// Returns immediately when a current loop is already running, so at most one owns the
+			// tiers. A cancelled loop has already given up its place and may still be finishing its
+			// last request, but it no longer blocks a new one.
+			if (_tiersRetryCts != null)
+				return Task.CompletedTask;
+			cts = new CancellationTokenSource();
 			_tiersRetryCts = cts;
 		}
 
@@ -151,14 +157,17 @@
 					BraroroLeveragesResponse? response = await TradingCore.BraroroLK
 						.LoadRiskTiersAsync(ExchangeType, cts).ConfigureAwait(false);
 					if (response != null) {
-						ApplyRiskTiers(response);
-						RiskTiersLoadStatus = RiskTiersLoadStatus.Loaded;
-						TradingCore.BraroroLK.ResetRiskTiersLoadFailedNotification();
-						NotifyAboutLoadedTiers(response);
+						// A late response of a loop that was cancelled or replaced is dropped.
+						if (TryCompleteTiersRetry(cts, response)) {
+							TradingCore.BraroroLK.ResetRiskTiersLoadFailedNotification();
+							NotifyAboutLoadedTiers(response);
+						}
 						break;
 					}
 
-					RiskTiersLoadStatus = RiskTiersLoadStatus.Failed;
+					// A loop that is no longer current stops without touching the status.
+					if (!TryMarkTiersRetryFailed(cts))
+						break;
 					TradingCore.BraroroLK.NotifyRiskTiersLoadFailedOnce();
 					// When cancelled, the delay throws OperationCanceledException, which the catch
 					// below absorbs.
@@ -167,25 +176,61 @@
 			} catch (OperationCanceledException) {
 			} finally {
 				using (_cancelLock.EnterScope()) {
-					// Disposes only if the field still holds this loop's source. If
-					// CancelTiersRetryLoop already cleared it, that method has disposed it
-					// instead.
-					if (ReferenceEquals(_tiersRetryCts, cts)) {
-						_tiersRetryCts?.Dispose();
+					// Gives up the place only if the field still holds this loop's source; a newer
+					// loop may already own it.
+					if (ReferenceEquals(_tiersRetryCts, cts))
 						_tiersRetryCts = null;
-					}
 				}
-				// The flag is reset last so that a new loop can start only after cleanup is done.
-				Interlocked.Exchange(ref _tiersLoadRunning, 0);
+				// The loop owns its source and disposes it once the field can no longer reach it
+				// and no request still uses it.
+				cts.Dispose();
 			}
 		});
 	}
 
 	private void CancelTiersRetryLoop() {
 		using (_cancelLock.EnterScope()) {
+			// Only cancels: the loop that created the source disposes it after it stops, so a
+			// request still in flight never sees a disposed source.
 			_tiersRetryCts?.Cancel();
-			_tiersRetryCts?.Dispose();
 			_tiersRetryCts = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if cts is still the current, uncancelled retry source. Must be called under
+	/// _cancelLock.
+	/// </summary>
+	private bool IsCurrentTiersRetry(CancellationTokenSource cts) =>
+		ReferenceEquals(_tiersRetryCts, cts) && !cts.IsCancellationRequested;
+
+	/// <summary>
+	/// Applies a response of the retry loop and marks the tiers loaded, unless the loop has been
+	/// cancelled or replaced meanwhile. On success the loop gives up its place, so a later failure
+	/// can start a new one at once.
+	/// </summary>
+	private bool TryCompleteTiersRetry(CancellationTokenSource cts, BraroroLeveragesResponse response) {
+		using (_cancelLock.EnterScope()) {
+			if (!IsCurrentTiersRetry(cts))
+				return false;
+			// Applied under _cancelLock, so a cancel cannot slip in between the check and the
+			// write. This class never takes _cancelLock while holding _tiersLock.
+			ApplyRiskTiers(response);
+			RiskTiersLoadStatus = RiskTiersLoadStatus.Loaded;
+			_tiersRetryCts = null;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Marks the tiers failed on behalf of the retry loop, unless it is no longer current.
+	/// </summary>
+	private bool TryMarkTiersRetryFailed(CancellationTokenSource cts) {
+		using (_cancelLock.EnterScope()) {
+			if (!IsCurrentTiersRetry(cts))
+				return false;
+			RiskTiersLoadStatus = RiskTiersLoadStatus.Failed;
+			return true;
 		}
 	}
 
